The lottery shop always opens on the first gacha unless an event or voice shortcut is pending. A player who pages to a later banner, leaves the shop and comes back has to page there again every time.

When no shortcut is pending, the screen should open on the gacha the player last had in front of them during this run of the app. If that gacha is no longer offered, it should open on the first page. Shortcuts must keep priority and behave as they do now, including landing on the first page when their gacha is missing.

When the screen starts, the pager gets its size from `master.dataList.Count` and its position is then set to 0. The only thing that can move it off 0 is the block for a pending `MetalShop_Event_Gacha` or `MetalShop_Voice_Gacha` shortcut, which walks the entries and selects the one whose `gacha_id` equals `ShotCutGachaId`. Nothing records which entry the player was looking at, so an ordinary visit has nothing to return to and always begins on the first page.

What I need to remember is a gacha, not a page number. The list is built from server responses on each start, so page 2 on one visit may hold a different banner on the next, or no longer exist. Restoring a raw index could show the wrong gacha or point past the end of the list. The id is already what the shortcut matches on, so I can store that and look it up in the fresh list. An id that has disappeared matches nothing and gives page 0, which is where the player lands today.

The memory has to outlive this component. An instance field would probably be lost whenever the shop scene is unloaded, and that is the very case I care about, so I make it a static field, `m_lastGachaId`. It lasts as long as the app runs and is gone after a restart, which is all that is wanted. Writing it to `PlayerPrefs` would carry it across restarts, but that introduces saved data for a small convenience, and a banner from days ago is a less useful place to start. If a different user logs in during the same run, the old id is either still on offer or falls back to the first page, so neither case breaks anything.

The recording belongs in `RefleshFramePage`, right where it takes `param` from `targetParam`. That method redraws the frame for the current entry, so the id stored there is the one the player is being shown. `ChangeFramePage` is probably the pager's change hook and goes through the same method, though the binding itself is worth checking in the scene. A visit that begins from a shortcut is remembered in the same way once its page has been drawn, which fits the rule of returning to what was last on screen.

Order matters at startup. If assigning `pager.now` happens to notify listeners, setting it to 0 first could cause a redraw that overwrites the remembered id before I have read it. I therefore work out the page in a local `firstPage`, let a shortcut replace it, and assign `pager.now` once after that. The shortcut's order and id are still cleared inside the same block, so it is not applied twice.

Both lookups are the same search, so I put it in one helper, `FindPageIndex`, which takes over from the lambda that assigned the pager directly. It goes through every entry without stopping at the first hit, because the existing shortcut rule is that the last match wins and I don't want to alter that. It returns 0 when nothing matches. A shortcut whose gacha is missing must not drop through to the remembered page, so its result overwrites `firstPage` even when that result is 0.

Take three entries with ids "g1", "g2" and "g3", and a player who last viewed "g3". With no shortcut, the present lines leave `pager.now` at 0; the new ones find "g3" and set it to 2. With a pending shortcut to "g2", both give 1. With a shortcut to "g9", which is not in the list, both give 0, even though "g3" is remembered. If "g3" has been withdrawn by the next visit, the ordinary opening gives 0.

A test should pin down those four cases, plus a first visit with nothing remembered, which gives 0, and a list with a repeated id, where the later index is chosen. It should also confirm that a visit through a shortcut updates the memory, so that the next plain opening returns to that gacha. The summary at the top of the source describes the pager setup only in terms of shortcuts, so I bring that wording into line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the lottery shop screen. On start it requests gacha lists of types 1 and 2 and builds
- * MasterGachaData from them. It then shows the boot sub-panel, sets up the pager (jumping to a
- * shortcut gacha if one is pending), loads one banner texture per entry and refreshes the counters
+ * MasterGachaData from them. It then shows the boot sub-panel, sets up the pager (on the shortcut
+ * gacha if one is pending, otherwise on the gacha viewed last), loads one banner texture per entry
+ * and refreshes the counters
  * and frame. The pager index picks the current entry through targetParam, which the buy, lineup
  * and history actions read. Each buy coroutine waits on a confirmation modal, sends the exec
  * request, stores the returned user state and passes the response to the movie panel, while the
@@ -70,6 +71,12 @@
     /// Comma-separated voice pack ids won by the last draw; empty when it won none.
     /// </summary>
     public string voiceIds = string.Empty;
+
+    /// <summary>
+    /// gacha_id of the entry shown last. It is static so that it survives leaving the shop, and it
+    /// is kept only while the app runs.
+    /// </summary>
+    static string m_lastGachaId;
 
     /// <summary>
     /// WebView関連.
@@ -127,23 +134,21 @@
             // Pages run from 0 to Count-1; for example, three entries give max 3 and valid indexes
             // 0, 1 and 2.
             pager.max = master.dataList.Count;
-            pager.now = 0;
-
-            // When the screen is opened through an event or voice gacha shortcut, the page whose
-            // gacha_id matches is selected. If several match, the last one wins; if none match,
-            // the page stays at 0. The shortcut is then cleared so it is not applied again.
+            // The page is settled in a local first, so the remembered id is read before the pager
+            // moves.
+            int firstPage = FindPageIndex(m_lastGachaId);
+
+            // When the screen is opened through an event or voice gacha shortcut, its gacha takes
+            // priority over the remembered one, and a missing gacha gives page 0. The shortcut is
+            // then cleared so it is not applied again.
             if(Global.commParam.ShotCutOrder == ShotCutKind.MetalShop_Event_Gacha || Global.commParam.ShotCutOrder == ShotCutKind.MetalShop_Voice_Gacha)
             {
-                master.dataList.Do((data, index) => {
-                    if(Global.commParam.ShotCutGachaId == data.gacha.gacha_id)
-                    {
-                        pager.now = index;
-                    }
-                });
+                firstPage = FindPageIndex(Global.commParam.ShotCutGachaId);
 
                 Global.commParam.ShotCutOrder = ShotCutKind.None;
                 Global.commParam.ShotCutGachaId = string.Empty;
             }
+            pager.now = firstPage;
 
             // Releases bundles from an earlier start before new ones are requested.
             if (m_abm != null)
@@ -180,6 +185,23 @@
                 yield return reflesh.Current;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the page whose gacha_id matches. If several match, the last one wins; if none
+    /// match, it returns 0, the first page.
+    /// </summary>
+    int FindPageIndex(string gachaId)
+    {
+        int page = 0;
+        for(int i = 0; i < master.dataList.Count; ++i)
+        {
+            if(master.dataList[i].gacha.gacha_id == gachaId)
+            {
+                page = i;
+            }
+        }
+        return page;
     }
 
     void OnDestroy()
@@ -237,6 +259,9 @@
         action();
 
         var param = targetParam;
+        // Remembered so that the next plain opening of the shop starts on this gacha.
+        m_lastGachaId = param.gacha.gacha_id;
+
         // An entry with no voice gacha shows the single and eleven buttons and hides the voice
         // ticket counter. An entry with one shows the single and voice buttons, clears the eleven
         // button and shows the counter.
